Once a loaded header is switched into modify mode with the D2 key or the second extra button, there is no way back without saving. Whatever has been typed into the package or document number boxes gets written to FEJ by the next forward step, and the left and right navigation keys do nothing until then. Users need a way to drop an unwanted change. Escape in modify mode should put back the values the header had before editing began and return the screen to view mode, without saving anything. Other modes and keys should behave as they do now.

When Init finds an existing FEJ header, it shows it in MEGTEKINT. The only way into editing from there is Egyeb2_Click, reached through D2 in KeyDown or the second extra button. It sets Statusz to MODOSIT, and the Statusz setter unlocks Csoportkod and, depending on the type, Bizonylatszam. From then on the shortcut branches in KeyDown are all tied to MEGTEKINT, so Left and Right are dead. The way out is Enter in a non-empty Csoportkod, or Tovabb_Click some other way. Tovabb_Click writes both bound boxes into the row, calls EndEdit and Update("FEJ"), and opens the next screen. So entering modify mode by accident, or changing one's mind, always ends with the edited values saved.

What is missing is a cancel path. The natural key is Escape, and only while Statusz is MODOSIT. In UJ there is no earlier state to return to, because the row was just created by AddNew in Init. In MEGTEKINT nothing is being edited. I keep the existing D2, D0, Left and Right branches exactly as they are. The new check goes in front of them and the D2 test becomes an else-if, so those keys reach the same branches they reach today.

To restore, I need the values as they stood before editing. The boxes are bound to TARHELY and BIZSZAM through bindingSource1. The comment in Tovabb_Click says that on Mono EndEdit does not take the bound edits, which is why the code calls WriteValue explicitly. I cannot count on the row and the text boxes agreeing at any given moment. bindingSource1.CancelEdit alone is therefore not enough: on one runtime the row may already hold the typed text, and on the other it may hold nothing new at all. So Egyeb2_Click remembers the current row's TARHELY and BIZSZAM in two private fields before it switches the mode. I keep them as object, not string, so that a DBNull in the row goes back as DBNull and not as an empty string.

The restore lives in a small private method that KeyDown calls. It cancels any pending edit on the binding source, writes the remembered values back into the row, and sets the two boxes' Text directly from them. Convert.ToString turns both null and DBNull into an empty string, so an empty column shows as an empty box, as it would after binding. The method does not call Update: nothing new reaches the database, which is the point. Then it assigns Statusz = MEGTEKINT through the property, not the field, so the setter locks the boxes and shows the extra buttons again. Writing equal values back into the DataRow may mark it as modified. At worst a later Update in VisibleChange rewrites the same values, which is harmless.

An alternative that the code suggests is to reload the header with Program.Database.Fill and ResetBindings, as Init does for MEGTEKINT. That would go back to the database and also refill TETEL-related state, and Fill returns a count whose other effects I would have to check. Remembering two column values is cheaper and touches nothing else.

There is one behavioural question around the base handler. KeyDown currently passes every key to base.KeyDown, even after it has set Handled for D2. The base class probably has its own meaning for Escape, quite possibly leaving the screen. That would defeat the cancel and leave the FEJ data set in an odd state. So in the cancel case I set Handled and return before base.KeyDown. That is the one place where the base no longer sees a key, and the KeyDown summary has to say so, because its line about acting only in MEGTEKINT and the base seeing every key would otherwise be false. Whether KeyPress also receives an Escape character that the base reacts to still has to be checked on the device. I leave KeyPress alone for now.

Egyeb2_Click can only run from MEGTEKINT, since its button is visible only there and the D2 branch requires MEGTEKINT. So the remembered values are always taken from the loaded header and are refreshed on every entry into modify mode. They never go stale across edits. If Current is not a DataRowView, for example with an empty list, both the remembering and the row write-back are skipped. Escape then only clears the boxes to empty and returns to view mode, which does no harm.

For an example, take a loaded header with TARHELY "12" and BIZSZAM "B-100". The user presses D2 and types "13" into Csoportkod. Today Escape in this state falls through all the MEGTEKINT-guarded branches to base.KeyDown, the box still shows "13", and the next Enter saves "13" into FEJ. With the change, Escape restores the row's TARHELY to "12" and the box text to "12", leaves BIZSZAM at "B-100", and switches to MEGTEKINT. Left and Right work again and nothing is written. In a second case the header has an empty TARHELY, so the stored value is DBNull. The user types "7" and presses Escape, and the box goes back to empty while the row keeps DBNull.

A test should pin down three things. First, Escape in MODOSIT restores both columns and both box texts and ends in MEGTEKINT, with Update("FEJ") not called. Second, Escape in UJ and in MEGTEKINT behaves as before and still reaches base.KeyDown. Third, D2, D0, Left and Right keep their current effects in MEGTEKINT.

@@ -26,6 +26,12 @@
         /// </summary>
         private statusz _statusz;
         private Garmeno.PDACommon.IFRogzito visualcontrol;
+        /// <summary>
+        /// TARHELY and BIZSZAM of the shown row as they were when MODOSIT began. Kept as object so
+        /// that a DBNull goes back into the row unchanged when Escape drops the edits.
+        /// </summary>
+        private object eredetiTarhely;
+        private object eredetiBizszam;
 
         /// <summary>
         /// VisualControl must already be assigned before this is set. The extra buttons show only
@@ -162,13 +168,20 @@
         }
 
         /// <summary>
-        /// Shortcut keys act only in MEGTEKINT: D2 switches to MODOSIT, D0 closes the document, and
-        /// Left or Right navigate. Return is ignored here, and the base handler still sees every
-        /// key.
+        /// Escape in MODOSIT drops the edits and returns to MEGTEKINT. That key is not passed on to
+        /// the base handler. The other shortcut keys act only in MEGTEKINT: D2 switches to MODOSIT,
+        /// D0 closes the document, and Left or Right navigate. Return is ignored here, and the base
+        /// handler still sees every other key.
         /// </summary>
         public override void KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.D2 && Statusz == statusz.MEGTEKINT)
+            if (e.KeyCode == Keys.Escape && Statusz == statusz.MODOSIT)
+            {
+                e.Handled = true;
+                ModositasElvetese();
+                return;
+            }
+            else if (e.KeyCode == Keys.D2 && Statusz == statusz.MEGTEKINT)
             {
                 e.Handled = true;
                 Egyeb2_Click(null, null);
@@ -241,8 +254,35 @@
 
         public override void Egyeb2_Click(object sender, EventArgs e)
         {
+            // The loaded values are remembered before editing starts, so that Escape can put them
+            // back without reading the header again.
+            DataRowView sor = VisualControl.bindingSource1.Current as DataRowView;
+            if (sor != null)
+            {
+                eredetiTarhely = sor.Row["TARHELY"];
+                eredetiBizszam = sor.Row["BIZSZAM"];
+            }
             // MODOSIT is not MEGTEKINT, so the setter re-enables the fields for editing.
             Statusz = statusz.MODOSIT;
+        }
+
+        /// <summary>
+        /// Leaves MODOSIT without saving. The remembered values go back into both the row and the
+        /// boxes, because on Mono the bound boxes and the row need not agree. FEJ is not updated.
+        /// </summary>
+        private void ModositasElvetese()
+        {
+            DataRowView sor = VisualControl.bindingSource1.Current as DataRowView;
+            if (sor != null)
+            {
+                VisualControl.bindingSource1.CancelEdit();
+                sor.Row["TARHELY"] = eredetiTarhely ?? DBNull.Value;
+                sor.Row["BIZSZAM"] = eredetiBizszam ?? DBNull.Value;
+            }
+            VisualControl.Csoportkod.Text = Convert.ToString(eredetiTarhely);
+            VisualControl.Bizonylatszam.Text = Convert.ToString(eredetiBizszam);
+            // Back in MEGTEKINT the setter locks the fields and shows the extra buttons again.
+            Statusz = statusz.MEGTEKINT;
         }
 
         public override void Egyeb_Click(object sender, EventArgs e)
